The line editor assumes every line carries exactly one schedule entry per weekday, but it edits whatever list the caller's line holds. A line whose schedule is shorter than a week, missing entirely, or holding empty entries opens with some day labels left showing their placeholder text, and pressing those day buttons leads to an error instead of the schedule editor. The dialog should always present and edit a full Monday-to-Sunday schedule, filling in empty entries for missing days, so that any stored line can be opened and its every day edited.

The constructor builds a seven-entry OpenTimes list for the default Line, and each day button carries a Tag from 0 for Monday to 6 for Sunday. That arrangement only holds for a new line, though. When a line is edited, the caller assigns a clone of the selected line to LineInfo, and that replaces the seeded list with whatever the stored line carries. Nothing in Load or afterwards checks that this list really has seven entries.

ShowOpenTimes copes with a short list by stopping at whichever count is smaller, and its own comment admits the outcome: the remaining labels keep their designer text. So for a line stored with five entries, the Saturday and Sunday labels show placeholder text rather than a schedule, which reads as if something was configured when nothing was.

ButtonWeek_Click is worse off. It takes idx from the Tag, clones LineInfo.OpenTimes element by element and hands the clone to FormEditLineSchedule together with EditIdx. With five entries and ButtonSat pressed, EditIdx is 5 and the list has indices 0 to 4, so the schedule form will probably index past the end and fail; the user only sees an error box. A null OpenTimes is worse again: ShowOpenTimes throws a NullReferenceException in Load, which the catch turns into an error box, and every day button then throws on Select. A null entry inside the list makes ot.Clone() throw for every day, not just the empty one.

The cause is the same in all three cases: the form's notion of a week (seven labels, seven tags) is fixed, but the data behind it is trusted as it arrives. The right place to reconcile them is this form, because this form is the one that maps list positions onto weekdays.

I want one private static helper that turns any incoming schedule into a list with at least seven usable entries. It takes an IEnumerable<OpenTime>, maps null entries to new OpenTime(), pads the end with new OpenTime() until the count reaches a DayCount constant of 7, and returns a fresh List<OpenTime>. Taking IEnumerable and returning a new List keeps it assignable whether Line.OpenTimes is declared as a List or an IList, and the existing assignments already show that a List fits it. Existing non-null entries are passed through as the same instances, not cloned, so nothing about them changes.

Entries beyond the seventh are kept as they are. No label or button reaches them, but dropping them would silently alter saved data, and this change is about making the week editable, not about trimming what is stored.

Load calls the helper first thing in its try block and assigns the result back to LineInfo.OpenTimes. Putting it before the title and before the Kind cast matters: a Kind outside the combo's range throws and jumps to the catch, and if normalising came after that, the day buttons would still point past a short list even though the error box had been shown. With it first, the schedule is whole no matter what fails later in Load.

ButtonWeek_Click passes the schedule dialog's returned list through the same helper before storing it. The schedule form probably returns the seven entries it was given, but nothing here enforces that, and a shorter list coming back would reopen exactly the gap that Load just closed. Doing it there is one call and keeps the invariant true after every edit.

The constructor can then drop its own loop and seed the default line with the helper applied to null, which yields the same seven empty OpenTime entries as before. That keeps a single definition of what a full week is, tied to DayCount, instead of a literal 7 in the loop and an implied one in the helper.

With the invariant in place, ShowOpenTimes no longer needs the bound on LineInfo.OpenTimes.Count: it is only called from Load after the normalisation and from ButtonWeek_Click after the normalised assignment, so every one of the seven labels has an entry. I will loop over the labels alone and rewrite the comment, since the present one describes labels keeping their designer text, which will no longer happen. The file header and the LineInfo summary also describe the schedule handling and need to say that Load fills the list out.

I considered guarding idx in ButtonWeek_Click against the list length instead. That would turn the error into a silent no-op, but the Saturday and Sunday labels would still show placeholder text and the user still could not give those days a schedule. Filling the week is the actual fix; a bounds check would only hide the symptom.

One thing a caller can notice: after Load, LineInfo.OpenTimes is a new list instance with at least seven entries and no nulls, and this holds even if the dialog is later cancelled. For the edit path the caller passes a clone, and for the new-line path the form's own Line is used, so the caller probably discards the object on cancel anyway; I will still say so in the LineInfo summary. A line that already has seven non-null entries gets back a list with the same seven instances in the same order, so its display and its saved form are unchanged.

For two concrete inputs: a line with OpenTimes of five entries today shows designer text on LabelSatVal and LabelSunVal and fails when ButtonSat is pressed; afterwards it holds seven entries, the first five being the original instances and the last two empty OpenTime objects whose text comes from GetOpenTimeString, and ButtonSat opens the schedule editor with EditIdx 5 on a seven-entry copy. A line with a null OpenTimes today shows an error box on Load; afterwards it opens with seven empty entries, exactly like a new line.

A test should open FormEditLine with a line of five OpenTimes, trigger Load, and check that LineInfo.OpenTimes.Count is 7, that the first five elements are the same instances as before, and that the last two are not null. Further cases: a null list gives seven entries; a list with a null at index 2 gives a non-null entry at index 2 and keeps the count; a list of eight entries keeps all eight in order; and the constructor's default line still has seven entries before Load runs.

@@ -1,8 +1,10 @@
 /*
  * Edits one Line in a modal dialog. The constructor fills the kind list from LineKind, clears the
  * UUID boxes, seeds seven empty OpenTime entries and tags each day button with its index. The
- * caller sets LineInfo (and MapName for a new line) before showing the form, and Load copies those
- * values into the controls. Day buttons edit a cloned schedule and keep it only on OK. OK trims
+ * caller sets LineInfo (and MapName for a new line) before showing the form, and Load first fills
+ * LineInfo's schedule out to one entry per weekday, then copies the values into the controls, so
+ * every day label and day button has an entry behind it. Day buttons edit a cloned schedule and
+ * keep it only on OK. OK trims
  * the input, rejects a UUID pair that CounterData already finds or a duplicate name in the same
  * map, then writes the fields back and closes with OK.
  */
@@ -17,7 +19,9 @@
     {
         /// <summary>
         /// The seven OpenTimes seeded by the constructor survive only if the caller edits this
-        /// instance; assigning a new Line replaces them with the caller's list.
+        /// instance; assigning a new Line replaces them with the caller's list. Load then swaps
+        /// that list for a new one holding at least seven entries, with null entries replaced by
+        /// empty ones, and this happens even if the dialog is later cancelled.
         /// </summary>
         public Line LineInfo { get; set; } = new Line();
         /// <summary>
@@ -28,6 +32,10 @@
         /// The name at load time, so an unchanged name skips the duplicate check in ButtonOK_Click.
         /// </summary>
         string LineName = "";
+        /// <summary>
+        /// 曜日の数（月～日）。OpenTimes の先頭からこの数だけが曜日ボタンと表示ラベルに対応する。
+        /// </summary>
+        const int DayCount = 7;
 
         public FormEditLine()
         {
@@ -45,13 +53,9 @@
             TextBoxUuidArea.Text = "";
 
             // 曜日別集計選択
-            LineInfo.OpenTimes = new List<OpenTime>();
             // Index 0 is Monday through 6 for Sunday, matching the button Tags and ShowOpenTimes'
             // label order.
-            for (int i = 0; i < 7; i++)
-            {
-                LineInfo.OpenTimes.Add(new OpenTime());
-            }
+            LineInfo.OpenTimes = NormalizeOpenTimes(null);
             // ButtonWeek_Click reads these Tags to pick which OpenTimes entry to edit.
             ButtonMon.Tag = 0;
             ButtonTue.Tag = 1;
@@ -67,6 +71,10 @@
         {
             try
             {
+                // A caller's Line may carry a schedule shorter than a week, a null list or null
+                // entries. Fill it before anything else, so that a bad Kind below cannot leave the
+                // day buttons pointing past the end of the list.
+                LineInfo.OpenTimes = NormalizeOpenTimes(LineInfo.OpenTimes);
                 Text += string.Format(" [{0}]", LineInfo.LineNum > 0 ? LineInfo.MapName : MapName);
                 TextBoxName.Text = LineName = LineInfo.Name;
                 // A Kind outside the combo's range throws here, and the catch shows it instead of
@@ -92,9 +100,9 @@
                 LabelMonVal, LabelTueVal, LabelWedVal, LabelThuVal, LabelFriVal, LabelSatVal, LabelSunVal
             };
 
-            // Bounded by both counts, so a shorter OpenTimes list leaves the remaining labels with
-            // their designer text.
-            for (int i = 0; i < valueLabels.Count && i < LineInfo.OpenTimes.Count; i++)
+            // Load and ButtonWeek_Click keep OpenTimes at DayCount entries or more, so every label
+            // is written; entries beyond the seventh have no label and are not shown.
+            for (int i = 0; i < valueLabels.Count; i++)
             {
                 valueLabels[i].Text = CommonFunc.GetOpenTimeString(LineInfo.OpenTimes[i]);
             }
@@ -131,7 +139,9 @@
                         if (f.ShowDialog() == DialogResult.OK)
                         {
                             // OKされたら変更内容を反映
-                            LineInfo.OpenTimes = f.OpenTimes;
+                            // The returned list is held to the same full week that Load gives, so
+                            // the labels and later day buttons still find their entry.
+                            LineInfo.OpenTimes = NormalizeOpenTimes(f.OpenTimes);
                             // The list was replaced, so the labels must be redrawn from it.
                             ShowOpenTimes();
                         }
@@ -209,5 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// 集計時間を曜日分そろえる
+        /// </summary>
+        /// <remarks>
+        /// Returns a new list: a null source gives DayCount empty entries, null entries become
+        /// empty OpenTimes, and a list shorter than DayCount is padded at the end with empty
+        /// entries. Existing entries are kept as the same instances and in the same order, and
+        /// entries beyond DayCount are kept too, so nothing already stored is lost.
+        /// </remarks>
+        private static List<OpenTime> NormalizeOpenTimes(IEnumerable<OpenTime> openTimes)
+        {
+            List<OpenTime> result = openTimes == null
+                ? new List<OpenTime>()
+                : openTimes.Select(ot => ot ?? new OpenTime()).ToList();
+            while (result.Count < DayCount)
+            {
+                result.Add(new OpenTime());
+            }
+            return result;
+        }
+
     }
 }
